Error messages on the sharing page are only safe to set from the UI thread, while the display state can be pushed in from any thread. A background caller that refreshes the page and then sets or clears the error touches the label from the wrong thread, possibly ahead of the refresh. Setting the error should work from any thread without blocking the caller, in call order.

The comment at the top of the file says that code pushes state in through UpdateDisplay, which hops to the UI thread when needed. SetErrorMessage makes no such hop. It writes lblError.Text and lblError.Visible on whatever thread calls it, and its summary says only that null or empty clears the message. Windows Forms controls belong to the thread that created them, so an off-thread call here either raises a cross-thread InvalidOperationException, when that check is on, or touches the label unsafely.

The gap matters because the two methods are used side by side. The preferences controller calls UpdateDisplay and also calls SetErrorMessage(null), and it passes Resources.LibraryNameCannotBeEmpty when the name is blank. Whether one of those calls really arrives on a background thread still has to be checked in the controller, but a view that accepts state from other threads should not leave its error line as the exception. There is an ordering problem too: a posted refresh waits for the message loop, while a direct write to the label happens at once, so the error can change before the refresh it follows.

I give SetErrorMessage the same treatment: if InvokeRequired is true, it re-posts itself with BeginInvoke and returns. Invoke would also reach the right thread, but it would hold the caller until the UI is free and could deadlock if the UI thread were waiting on that caller. Posting also keeps calls from one background thread in sequence, since they go through the same control's queue. Making every caller do the hop would only spread the knowledge of this view's threading around the program. Action<string> fits the signature, so no new delegate type is needed.

Take a worker thread that passes null to clear an old message. Today the label is blanked and hidden from that worker. With the hop, the call returns immediately and the label becomes empty and invisible once the UI thread handles the post. The null needs a little care because BeginInvoke takes a params array; since the argument is typed as string, it is wrapped as a single null element and does not become a missing array. For a UI-thread call with "Enter a name", InvokeRequired is false, so the text is set and the label shown before the method returns, exactly as now. A message of spaces is still shown, because the visibility test does not move.

The one difference a background caller can notice is that the label has not necessarily changed when the method returns, so the summary should say so. The opening comment also needs to cover both methods and the ordering. A test should create the view's handle, call SetErrorMessage from a worker with a text and then with null, pump messages after each, and check the label's text and visibility. A second check should confirm that a UI-thread call still takes effect immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits whether the library is shared and its network name. Code pushes state in through
- * UpdateDisplay, which hops to the UI thread when needed. The user's edits come back out as
- * events. The updating flag keeps the full fill from echoing its own changes back as user edits.
- * The two-argument overload refreshes only the status line and whether the name box is enabled,
- * and it ends every full fill.
+ * UpdateDisplay and error messages through SetErrorMessage. Both hop to the UI thread when needed,
+ * and calls made from one background thread take effect in the order they were made. The user's
+ * edits come back out as events. The updating flag keeps the full fill from echoing its own
+ * changes back as user edits.
+ * The two-argument overload of UpdateDisplay refreshes only the status line and whether the name
+ * box is enabled, and it ends every full fill.
  */
 using System;
 using System.Drawing;
@@ -105,10 +107,19 @@
         }
 
         /// <summary>
-        /// Null or empty clears the message.
+        /// Shows an error below the status line. Null or empty clears the message. May be called
+        /// from any thread; a call from outside the UI thread returns before the label changes.
         /// </summary>
         public void SetErrorMessage(string message)
         {
+            if (InvokeRequired)
+            {
+                // Posted like the display updates, so an error set after a refresh is not shown
+                // or cleared ahead of it. A null message is passed on as one null argument,
+                // because its static type is string and not object[].
+                BeginInvoke(new Action<string>(SetErrorMessage), message);
+                return;
+            }
             lblError.Text = message ?? string.Empty;
             // Only null or "" hides the label; a message of spaces is still shown.
             lblError.Visible = !string.IsNullOrEmpty(message);
